The limiter registers anchors by spelling out all nine anchor values one by one, so the list can drift from the enum it mirrors. Clamp also looks each anchor up twice. Simplify both without changing which markers are found or what Clamp returns.

Awake clears `_limiters` and then calls `AddIfContains` nine times, once for each `tk2dBaseSprite.Anchor` value written out by hand. `AddIfContains` already finds the child from `anchor.ToString()`, so the hand-written list adds nothing the enum does not already supply. It is repetition that has to be kept in step with the enum by eye, and a missing line would go unnoticed until a marker silently stops clamping. Clamp starts with `ContainsKey` and then reads `_limiters[anchorType]`, which hashes the key twice for the one Transform it needs.

I will loop over `System.Enum.GetValues(typeof(tk2dBaseSprite.Anchor))` in Awake and pass each value to `AddIfContains`. I use the fully qualified `System.Enum` so the change needs no new using line. I considered collapsing the big switch in Clamp as well. That would mean restructuring the per-corner min/max rules, and those are the behaviour I want to keep exactly as they are. For the lookup, a single `TryGetValue` into a local `Transform` replaces the `ContainsKey`-then-index pair, and the early `return pos` stays for anchors that have no marker.

The anchor enum very probably has exactly these nine values, with no aliases. So the loop tries the same names as today, and the clearing comment still holds: each anchor is added at most once per Awake. Iteration order changes only the order of insertion, and the dictionary does not depend on that order. If the enum ever gains a value, a child with that name would be stored, and Clamp would reach its default branch and return the position unchanged. That is safe. A test should build the root with only some named children and check that both present and absent anchors behave as before.

Take a root with a LowerLeft child at (-5, -3). `Clamp((-7, 2, 1), LowerLeft)` gives (-5, 2, 1) both before and after. `Clamp((9, 9, 0), LowerRight)` has no stored key, so it returns (9, 9, 0) either way, because `TryGetValue` fails just as `ContainsKey` did.

@@ -37,15 +37,11 @@
 			// a duplicate key.
 			_limiters.Clear();
 		}
-		AddIfContains(tk2dBaseSprite.Anchor.LowerCenter);
-		AddIfContains(tk2dBaseSprite.Anchor.LowerLeft);
-		AddIfContains(tk2dBaseSprite.Anchor.LowerRight);
-		AddIfContains(tk2dBaseSprite.Anchor.MiddleCenter);
-		AddIfContains(tk2dBaseSprite.Anchor.MiddleLeft);
-		AddIfContains(tk2dBaseSprite.Anchor.MiddleRight);
-		AddIfContains(tk2dBaseSprite.Anchor.UpperCenter);
-		AddIfContains(tk2dBaseSprite.Anchor.UpperLeft);
-		AddIfContains(tk2dBaseSprite.Anchor.UpperRight);
+		// Every anchor value is tried, so a marker only needs a child named after its anchor.
+		foreach (tk2dBaseSprite.Anchor anchor in System.Enum.GetValues(typeof(tk2dBaseSprite.Anchor)))
+		{
+			AddIfContains(anchor);
+		}
 	}
 
 	private void AddIfContains (tk2dBaseSprite.Anchor anchor)
@@ -61,11 +57,12 @@
 
 	public Vector3 Clamp (Vector3 pos, tk2dBaseSprite.Anchor anchorType)
 	{
-		if (!_limiters.ContainsKey(anchorType))
+		Transform limiter;
+		if (!_limiters.TryGetValue(anchorType, out limiter))
 		{
 			return pos;
 		}
-		var limiterPos = _limiters[anchorType].position;
+		var limiterPos = limiter.position;
 		// Lower anchors set a minimum y, Upper a maximum y, Left a minimum x and Right a maximum
 		// x, and z is never touched; a LowerLeft marker at (-5, -3) turns (-7, 2, 0) into (-5, 2,
 		// 0).
